When an XML file fails schema validation, each anomaly is reported only with its line and column. A document written on a single line, as electronic invoices may well be, always says line 1 and a large column, so nobody can tell which of many repeated elements is wrong. Each reported anomaly should also say which element it concerns, including which occurrence among repeated ones. Calling code should also be able to obtain the anomalies one by one, with severity, position, element and message, instead of parsing the text. Existing calls must keep working, with the element appended to each anomaly's text.

Today the validation handler turns every event straight into a string: severity, "riga", line number, "colonna", column number, then the message. At the end those strings are joined with line breaks into errore. Nothing else about the anomaly survives, so the caller gets one block of text and no way back to the parts.

The position is the weak point. Line and column come from the schema exception and are correct, but they only help someone who has the file open in an editor, and only if the file has line breaks. The message usually names the element, yet in a document with fifty rows of the same shape the name does not say which row.

Take a one-line document, <Ordine><Riga><Qta>1</Qta></Riga><Riga><Qta>x</Qta></Riga></Ordine>, with a schema that wants an integer in Qta. Under the present lines the text starts with "Error riga 1, colonna", a column, and the message about Qta. Both rows contain a Qta on line 1, so the reader has to count characters. With the new lines the same text ends with " (elemento /Ordine[1]/Riga[2]/Qta[1])", which points at the second row directly.

The information is available where the reading happens, because the reader passes every node. The present loop has an empty body and throws that away. I keep a list of steps, one per open element, and a list of counters, one dictionary per depth, so that each step carries its number among siblings with the same name. An index on every step, including the first, keeps the form uniform and avoids guessing whether more siblings follow.

The delicate part is timing. The handler runs inside Read, before the loop body can register the node just reached, so building the path in the handler would give the previous node's place. Asking the reader for its name from within the handler is possible, but it relies on the reader's state halfway through a move, and it would still not give the ancestors. Instead the handler stores the anomaly with an empty element, and the loop body, once the steps are up to date, fills in every anomaly not yet placed. The collocate index marks how far that has gone.

The depth rules decide whether the path is right. At a start tag the steps are cut to the reader's depth and the new one is added. At an end tag they are cut to depth plus one, because the closing element is the one concerned. For text and other nodes they are cut to the depth, which leaves the containing element. So if the second Riga lacks a required child, the anomaly is raised at its end tag, at depth 1; two steps remain and the path is /Ordine[1]/Riga[2], even though the last child read was still in the list.

Counters need their own cut. When an element starts at a given depth, any dictionary deeper than its own level belongs to the children of an earlier sibling and has to go; otherwise the first Qta of the second Riga would be numbered 2. The dictionary at its own level must stay, since it is what counts the siblings. Empty elements have no end tag, but the next node's depth cuts their step anyway.

For calling code I add an overload of ValidazioneXml with an out list of AnomaliaXml, a small class nested beside XsdValidazione and written the same way. Replacing the ref string with the list would break the callers, which pass a single path or a list of schemas and a ref string for errors; both forms still compile. The overload with the list of schemas now simply delegates to the new one and drops the list, so there is a single reading loop and the text and the list cannot drift apart.

One language constraint shapes the body: an anonymous method cannot use an out parameter. That is why the handler adds to a local list, trovate, and anomalie is set to that same list before the try. Assigning it there also means the caller always gets a list, never null, whichever way the method returns.

This has a useful effect on malformed files. If a document has an invalid value and later a broken tag, the reader throws and the catch writes only the exception message to errore; that text stays as it is. The new list, however, still holds the anomaly found before the break. It follows that a false result with an empty list is possible, for instance when a schema is missing, so a caller has to look at the returned value and errore and not at the list alone.

The text of each anomaly keeps its present wording and gains only the suffix. Some checks, such as references to an identifier that never appears, are probably settled only at the end of the document, when Read returns false and no element is open. Those keep an empty element, and for them the suffix is left out. I expect the existing callers to show or store the text rather than parse it, but that is worth checking before relying on it.

Tests should pin down the suffix for the second of two repeated rows, the path of a missing child reported on its parent, and the restart of numbering under a new parent. They should also cover an anomaly on an empty element, the list surviving a later malformed tag, and a valid document giving true, an empty list and an untouched errore. The cost on large files is small: a few list and dictionary operations per node, with the path string built only when there is an anomaly.

@@ -1,8 +1,9 @@
 /*
  * Checks an XML file against one or more XSD schemas kept in the Xsd folder under the application
  * path. The three properties build paths to known schema files. The single-path overload wraps its
- * schema in a one-item list and calls the list overload. That overload loads the schemas into
- * reader settings, reads the whole document and writes any problems to the ref string. It returns
+ * schema in a one-item list and calls the list overload, which calls the overload that also hands
+ * out the single anomalies. That one loads the schemas into reader settings, reads the whole
+ * document, notes the element of each anomaly and writes any problems to the ref string. It returns
  * false on a missing schema, on any reported validation event or on an exception.
  */
 using System;
@@ -25,6 +26,18 @@
         {
             public string strNamespace { get; set; }
             public string pathXsd { get; set; }
+        }
+
+        /// <summary>
+        /// Anomalia di validazione; elemento è il percorso nel documento, vuoto se nessun elemento è aperto
+        /// </summary>
+        public class AnomaliaXml
+        {
+            public XmlSeverityType severita { get; set; }
+            public int riga { get; set; }
+            public int colonna { get; set; }
+            public string elemento { get; set; }
+            public string messaggio { get; set; }
         }
 
         public string XsdFatturaElettronica_v1_1
@@ -64,6 +77,18 @@
         /// </summary>
         public bool ValidazioneXml(string pathXml, List<XsdValidazione> lstXsd, ref string errore)
         {
+            List<AnomaliaXml> anomalie;
+            return ValidazioneXml(pathXml, lstXsd, out anomalie, ref errore);
+        }
+
+        /// <summary>
+        /// Valida il file xml con gli schemi dati; le anomalie trovate sono anche in elenco, mai null
+        /// </summary>
+        public bool ValidazioneXml(string pathXml, List<XsdValidazione> lstXsd, out List<AnomaliaXml> anomalie, ref string errore)
+        {
+            // The handler below cannot use an out parameter, so it fills this local list.
+            List<AnomaliaXml> trovate = new List<AnomaliaXml>();
+            anomalie = trovate;
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -82,35 +107,72 @@
                     settings.Schemas.Add(xsd.strNamespace, xsd.pathXsd);
                 }
 
-                List<string> anomalie = new List<string>();
+                List<string> percorso = new List<string>();
+                List<Dictionary<string, int>> contatori = new List<Dictionary<string, int>>();
+                int collocate = 0;
                 // With a handler attached, validation errors are reported here and do not throw,
                 // so reading goes on and every anomaly is collected.
                 settings.ValidationEventHandler += delegate (object sender, ValidationEventArgs e)
                 {
-                    anomalie.Add(e.Severity + " riga " + e.Exception.LineNumber + ", colonna " + e.Exception.LinePosition + ": " + e.Message);
+                    trovate.Add(new AnomaliaXml { severita = e.Severity, riga = e.Exception.LineNumber, colonna = e.Exception.LinePosition, elemento = "", messaggio = e.Message });
                 };
                 using (XmlReader reader = XmlReader.Create(pathXml, settings))
                 {
                     // Validation happens as the reader moves forward, so the document must be read
                     // to its end.
-                    while (reader.Read()) { }
+                    while (reader.Read())
+                    {
+                        AggiornaPercorso(reader, percorso, contatori);
+                        // The anomalies raised by this Read belong to the node it has reached.
+                        for (; collocate < trovate.Count; collocate++)
+                        {
+                            trovate[collocate].elemento = "/" + string.Join("/", percorso);
+                        }
+                    }
                 }
                 // The string is only written on failure, so a true result leaves its old value in
                 // place.
                 if (anomalie.Count > 0)
                 {
-                    errore = string.Join(Environment.NewLine, anomalie);
+                    errore = string.Join(Environment.NewLine, anomalie.ConvertAll(delegate (AnomaliaXml a)
+                    {
+                        string testo = a.severita + " riga " + a.riga + ", colonna " + a.colonna + ": " + a.messaggio;
+                        return a.elemento == "" ? testo : testo + " (elemento " + a.elemento + ")";
+                    }));
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Catches a missing or malformed XML file or an invalid schema; only the exception
-                // message is kept.
+                // Catches a missing or malformed XML file or an invalid schema; errore gets only the
+                // exception message, while anomalie keeps what was found before it.
                 errore = ex.Message;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Porta il percorso all'elemento del nodo corrente, per esempio Ordine[1], Riga[2]
+        /// </summary>
+        private static void AggiornaPercorso(XmlReader reader, List<string> percorso, List<Dictionary<string, int>> contatori)
+        {
+            // At an end tag the element being closed is still part of the path.
+            int passi = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            if (percorso.Count > passi)
+                percorso.RemoveRange(passi, percorso.Count - passi);
+            if (reader.NodeType != XmlNodeType.Element)
+                return;
+
+            // Deeper counters belong to the children of an earlier sibling.
+            if (contatori.Count > passi + 1)
+                contatori.RemoveRange(passi + 1, contatori.Count - passi - 1);
+            if (contatori.Count == passi)
+                contatori.Add(new Dictionary<string, int>());
+            int numero;
+            contatori[passi].TryGetValue(reader.Name, out numero);
+            contatori[passi][reader.Name] = numero + 1;
+            percorso.Add(reader.Name + "[" + (numero + 1) + "]");
+        }
     }
 }
